The weapon helper's comment says it holds a weapon on the boss "until hp falls to the limit (or for that many steps)", but only the condition form exists. A test that wants to hit for a fixed number of frames has to fake it with a counting lambda. A test that only needs time to pass, with no weapon held, has to write its own loop around the engine's frame call. Tests should be able to hold a weapon for an exact number of steps, and to advance a bounded number of frames, stopping early if they wish and learning how many frames actually ran.

Today `Hit` makes a "Blow" object with the given tag and puts it in contact with the boss. It then calls `Engine.Frame ()` up to 40000 times, breaking as soon as `until ()` returns true, ends the contact and returns the blow. Its summary also promises a "that many steps" mode. No such parameter exists, so the comment describes something the helper cannot do.

The gap shows in two ways. Holding a weapon for a fixed time needs a closure that counts, such as `() => ++n >= 30`. That is noisy and easy to get wrong by one. Letting time pass without a weapon, for example to see an animation change state or a shot spawn, has no helper at all. Each test would repeat the frame loop and pick its own cap.

I want the frame loop to be a helper in its own right. `Frames (int steps, Func<bool> until = null)` runs at most `steps` frames and stops right after the first frame on which `until` holds. It returns the number of frames it ran. Counting from 1 and returning `i` on success gives that number directly, and falling out of the loop returns `steps`. A count of zero or less runs no frame and returns the count unchanged. A null `until` means simply "run them all". Returning the count lets a test check how long something took, which the current `Hit` throws away.

`Hit` then splits into two overloads that share the contact handling in a private `Hold` helper. `Hold` makes the blow, starts the contact, runs the given action, ends the contact and returns the blow. The condition overload passes `() => Frames (40000, until)`, so the cap and the early stop stay as they are. The new overload takes an `int steps` and passes `() => Frames (steps)`. I prefer this to an optional `steps` parameter on the existing signature, because a call would then have to explain what a condition together with a count means. Two overloads keep each call unambiguous. A lambda cannot convert to `int` and an integer literal cannot convert to `Func<bool>`, so calls like `Hit (boss, "Buki", () => health.hp < 5000)` still bind to the condition form. The callers of `Hit` throw its result away, and both overloads still return the blow.

The behaviour of the condition form must stay exact. The old loop called `Frame` and then checked `until`, for i from 0 below 40000. The new loop does the same for i from 1 through 40000. With `() => false` both run 40000 frames. With a condition that becomes true after the third frame, both run exactly three frames before the contact ends. The only difference is that the count is now reported back through `Frames`, and `Hit` ignores it.

For examples: `Hit (boss, "Buki", 30)` starts the contact, runs 30 frames and ends it. Today the closest form is a condition that counts calls. `Frames (5)` runs five frames and gives 5. `Frames (100, () => Anim (door).currentState == "x")` gives the number of the first frame on which the state matched, or 100 if it never did.

The doc comments need fixing along the way. The condition overload now says it stops when the condition holds, for at most 40000 steps. The count overload says it holds for exactly that many steps. `Frames` documents its early stop and what it returns. `Hold` is private, so no test class can come to depend on it, and no existing name changes.

A test of these helpers should pin down three things. `Frames (n)` advances exactly n frames. `Frames` with a condition that is already true returns 1, not 0, because the frame runs before the check. `Hit` with a count leaves no contact behind once it returns.

@@ -31,6 +31,16 @@
 
 	protected static Animator Anim (Component c) { return c.GetComponent<Animator> (); }
 
+	/// <summary>Runs up to that many steps, stopping after the first one on which until holds; gives the steps run.</summary>
+	protected static int Frames (int steps, Func<bool> until = null)
+	{
+		for (int i = 1; i <= steps; i++) {
+			Engine.Frame ();
+			if (until != null && until ()) return i;
+		}
+		return steps;
+	}
+
 	protected GameObject hero, ground;
 
 	/// <summary>A boss (Animator, Rigidbody2D and the scripts) on the ground, with the hero in its trigger.</summary>
@@ -59,15 +69,23 @@
 
 	protected static GameObject Watch (Type script) { return Make (script.Name, "Untagged", typeof (Animator), script); }
 
-	/// <summary>Holds a weapon of that tag on the boss until hp falls to the limit (or for that many steps).</summary>
+	/// <summary>Holds a weapon of that tag on the boss until the condition holds (such as hp falling to the limit), for at most 40000 steps.</summary>
 	protected static GameObject Hit (GameObject boss, string tag, Func<bool> until)
+	{
+		return Hold (boss, tag, () => Frames (40000, until));
+	}
+
+	/// <summary>Holds a weapon of that tag on the boss for exactly that many steps.</summary>
+	protected static GameObject Hit (GameObject boss, string tag, int steps)
+	{
+		return Hold (boss, tag, () => Frames (steps));
+	}
+
+	static GameObject Hold (GameObject boss, string tag, Action run)
 	{
 		GameObject blow = Make ("Blow", tag);
 		Engine.Contact (boss, blow);
-		for (int i = 0; i < 40000; i++) {
-			Engine.Frame ();
-			if (until ()) break;
-		}
+		run ();
 		Engine.EndContact (boss, blow);
 		return blow;
 	}
